An appointment that runs past midnight cannot be booked from the confirmation page. The end time is always placed on the chosen day, so 23:00 to 01:00, or 22:00 to 00:00, is refused with the message that the end must be after the start. Teams with night work need such spans. A page should be able to permit them, in which case an end time earlier than the start means the following day. The page should also be able to tell the user when that applies. Pages that do not ask for this must behave as they do today, and equal times stay refused.

The page takes one day and two clock times. When OK is pressed, it combines the day with the hour and minute of each time field, so start and end always carry the same date. The check that follows rejects any end that is not strictly later. That is sensible for daytime work, but it means no input can express a span that crosses midnight. The comment above the check even says so for 23:00 to 01:00.

The cause is therefore in how the end is built, not in the comparison. Take 14 March with 23:00 to 01:00. Today the start is 14 March 23:00 and the end is 14 March 01:00, so the check fires and the user sees the error. Relaxing the check would be wrong, because it would let an end before its start go through. The end has to land on 15 March first, and then the existing check holds unchanged.

I don't want this to be the new rule for everybody. If every earlier end were read as the next day, a slip such as 10:00 to 09:00 would quietly become a 23-hour appointment instead of an error. Whether night spans make sense depends on the page and the task, so it becomes an option, AllowOvernight, which is off by default. With it off, 23:00 to 01:00 gives exactly the message it gives now.

I considered making the option a virtual property, in the manner of RemarkVisible. That would suit a derived page, but the task details code gets its confirmation model from a factory and then calls Init on it. A settable property lets such a caller turn the option on without a subclass, and a derived page can still set it in its constructor. Adding a parameter to Init is the other candidate, but Init is virtual, so a changed signature would break any override.

Even where overnight spans are permitted, the 10:00 to 09:00 slip remains possible. The page should be able to warn about it before OK is pressed, so the model also exposes EndsNextDay. It is true only when the option is on, both times are filled in and the end's clock time is earlier than the start's. It goes through SetProperty like the other values, which presumably is what informs the view of changes. Showing a hint for it is a matter for the view, and nothing here forces one to appear.

EndsNextDay depends on three inputs, so it is recomputed whenever the start, the end or the option is set. That makes the order irrelevant: a caller may switch the option on before or after the times are prefilled. The OK step then reads the same property to decide whether to move the end by a day. Having one rule for both matters, since a hint that said one thing while the booking did another would be worse than no hint.

The comparison must use the same precision as the booking, which zeroes the seconds. If I compared the full time of day, a start of 22:00:30 and an end of 22:00:10 would count as overnight and turn into a 24-hour span, although both are 22:00 to the user. Comparing minutes since midnight avoids that. It also ignores the date part of the two fields, as the booking does, so a start prefilled with a full date does no harm.

Equal times need a decision. From 09:00 to 09:00 could be read as a full day, but it is far more likely to be an unfinished entry, so only a strictly earlier end moves. Both moments then stay the same, the check still finds the end not later than the start, and the error appears with the option on as well as off. An end at midnight is the useful neighbour: 22:00 to 00:00 on 14 March is refused today, and with the option on it ends on 15 March at 00:00.

Two things outside this class still have to be checked before a page enables the option. The task model that receives the slot probably accepts an end on another date, as it is handed full date values, but that should be confirmed. The page for setting an appointment and putting the task on hold overrides the OK step. If it builds its own times there, the option will not affect it, and since the option is off by default, nothing changes for it in the meantime.

Tests should pin the default first: with the option untouched, 23:00 to 01:00 is refused and EndsNextDay is false. With it on, the same input should yield an end on the next date, including across a month end such as 31 March to 1 April. Further cases are 09:00 to 17:00 staying on one day, 09:00 to 09:00 being refused, and EndsNextDay falling back to false when the end is cleared, moved later than the start, or the option is switched off again.

@@ -4,6 +4,8 @@
  * OnOkPressedBack checks the fields, books and keeps the result in Booked, and OnOkPressedPost
  * then passes Booked to OnConfirmed. Cancel returns to the previous screen and ends the command as
  * canceled. Init, RemarkVisible and both OK steps are virtual, so a derived page can change them.
+ * Both times fall on the chosen day unless AllowOvernight is set; then an end earlier than the
+ * start is taken as a time on the following day, and EndsNextDay tells the page so.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         private DateTime? _timeAppointmentFrom;
         private DateTime? _timeAppointmentTo;
         private string _remark;
+        private bool _allowOvernight;
+        private bool _endsNextDay;
 
         protected MTask Task { get; }
 
@@ -54,8 +58,36 @@
         }
 
         public DateTime? DateAppointment { get => _dateAppointment; set => SetProperty(ref _dateAppointment, value); }
-        public DateTime? TimeAppointmentFrom { get => _timeAppointmentFrom; set => SetProperty(ref _timeAppointmentFrom, value); }
-        public DateTime? TimeAppointmentTo { get => _timeAppointmentTo; set => SetProperty(ref _timeAppointmentTo, value); }
+        public DateTime? TimeAppointmentFrom
+        {
+            get => _timeAppointmentFrom;
+            set
+            {
+                SetProperty(ref _timeAppointmentFrom, value);
+                UpdateEndsNextDay();
+            }
+        }
+        public DateTime? TimeAppointmentTo
+        {
+            get => _timeAppointmentTo;
+            set
+            {
+                SetProperty(ref _timeAppointmentTo, value);
+                UpdateEndsNextDay();
+            }
+        }
+        /// <summary>True when the appointment may run past midnight into the following day; off by default.</summary>
+        public bool AllowOvernight
+        {
+            get => _allowOvernight;
+            set
+            {
+                SetProperty(ref _allowOvernight, value);
+                UpdateEndsNextDay();
+            }
+        }
+        /// <summary>True when the entered end is taken as a time on the day after DateAppointment.</summary>
+        public bool EndsNextDay { get => _endsNextDay; private set => SetProperty(ref _endsNextDay, value); }
         public string Remark { get => _remark; set => SetProperty(ref _remark, value); }
         public virtual bool RemarkVisible => false;
 
@@ -71,7 +103,20 @@
 
         protected AppointmentConfirmed Booked { get; private set; }
 
-        /// <summary>Books the day from TimeAppointmentFrom to TimeAppointmentTo; the end must lie after the start.</summary>
+        private void UpdateEndsNextDay()
+        {
+            // Equal times do not count as overnight, so they are still rejected on OK.
+            EndsNextDay = AllowOvernight && TimeAppointmentFrom != null && TimeAppointmentTo != null
+                && MinuteOfDay(TimeAppointmentTo.Value) < MinuteOfDay(TimeAppointmentFrom.Value);
+        }
+
+        // Seconds are left out, as they are in the booked times.
+        private static int MinuteOfDay(DateTime time) => time.Hour * 60 + time.Minute;
+
+        /// <summary>
+        /// Books the day from TimeAppointmentFrom to TimeAppointmentTo (on the following day when
+        /// EndsNextDay is set); the end must lie after the start.
+        /// </summary>
         protected virtual EventResult OnOkPressedBack(MEvent ev, EventResult param)
         {
             // If any of the three fields is empty, OK is canceled without a message.
@@ -82,8 +127,10 @@
             // of each time field, and seconds are zeroed.
             DateTime start = new DateTime(day.Year, day.Month, day.Day, TimeAppointmentFrom.Value.Hour, TimeAppointmentFrom.Value.Minute, 0);
             DateTime end = new DateTime(day.Year, day.Month, day.Day, TimeAppointmentTo.Value.Hour, TimeAppointmentTo.Value.Minute, 0);
-            // The end must be strictly later, and both times fall on the same day: from 09:00 to
-            // 09:00 is rejected, and from 23:00 to 01:00 is rejected too, because 01:00 is put on
+            if (EndsNextDay)
+                end = end.AddDays(1);
+            // The end must be strictly later: from 09:00 to 09:00 is always rejected. From 23:00 to
+            // 01:00 is rejected too unless AllowOvernight is set, because 01:00 is otherwise put on
             // the chosen day rather than the next.
             if (end <= start)
             {
